Saving the device's initial settings (machine name, mode, network and FTP values) does nothing today: WriteInitSelect reports success without storing anything. Reading them also leaves the FTP user name and password unfilled, so they can't round-trip. All sixteen initial settings should be saved in the same text form that reading expects, and reading should return the FTP credentials too.

WriteInitSelect copies READ_LIST_INIT_SELECT into a local list and then returns true straight away. It never fills in a KeyValue and never opens a CDbTable_Setting. Any screen that calls it believes the network or FTP settings were saved while the table stays unchanged. ReadInitSelect has a gap of its own. The template has FtpUser and FtpPass at INDEX_FTP_USER and INDEX_FTP_PASS, but the mapping stops after FtpAnonymous, so stVal.FtpUser and stVal.FtpPass keep whatever the caller passed in. UpdateSelectData then copies those untouched values into Common.LocalData._stInitSelect. The loading code calls ReadInitSelect and then UpdateSelectData, so the shared copy probably never holds the stored credentials.

To write, I follow the pattern WriteSequrity already uses. I copy the template, set each KeyValue by its INDEX_ position, and pass the whole list to WriteSystemSetting in one call inside a using block. On a false result I store the table's ErrorMessage and return false. I could have built a fresh list of section and key pairs instead, but then the written keys could drift from the ones ReadInitSelect reads. Reusing the template and the same constants keeps reading and writing in step. The list copy is shallow, so the template's TAB_SETTING objects get their KeyValue set, exactly as happens in WriteSequrity today.

Each value is written in the form ReadInitSelect reads back. MainPassUse, FtpMode and FtpAnonymous become "1" or "0", because reading treats only "1" as true. ActMode becomes "0" for ActionMode.READ and "1" otherwise, because reading maps only "0" to READ. TcpPort and FtpDataPort are written with ToString, which Function.ToInt parses back. The other fields, FtpUser and FtpPass among them, are probably text like the network fields, so they go out as they are. On the read side, FtpUser and FtpPass are assigned from KeyValue with no conversion, next to the other text fields. That also makes the existing comment about TcpPort and FtpDataPort being the only converted values still correct.

One edge case needs care. ReadInitSelect blanks MainPassword whenever MainPassUse is false. If a caller reads with the flag off and writes the struct back unchanged, the stored password is replaced by an empty string. I write the struct as given, matching how WriteSequrity treats its values, so this loss is the caller's choice. Another edge case: a stored Mode that is neither "0" nor "1" reads as AXES and comes back as "1".

Here is an example. Take stVal with MainPassUse true, TcpPort 5000, FtpMode false and FtpUser "guest". Today WriteInitSelect returns true and the table keeps its old values. With the new code, positions 5, 10, 11 and 14 receive "1", "5000", "0" and "guest", and the method returns WriteSystemSetting's result. Reading the table back then yields MainPassUse true, TcpPort 5000, FtpMode false and FtpUser "guest". Today FtpUser would instead be whatever the caller started with. A test should check this round trip for all sixteen fields, including ActMode for both enum values. It should also check that a failing WriteSystemSetting makes WriteInitSelect return false with the table's message in ErrorMessage.

@@ -350,6 +350,8 @@
             stVal.FtpMode = list[INDEX_FTP_MODE].KeyValue == "1";
             stVal.FtpDataPort = Common.Logic.Function.ToInt(list[INDEX_FTP_DATA_PORT].KeyValue, 0);
             stVal.FtpAnonymous = list[INDEX_FTP_ANONYMOUS].KeyValue == "1";
+            stVal.FtpUser = list[INDEX_FTP_USER].KeyValue;
+            stVal.FtpPass = list[INDEX_FTP_PASS].KeyValue;
 
             return true;
         }
@@ -364,8 +366,35 @@
         /// <returns></returns>
         public bool WriteInitSelect(StInitSelect stVal)
         {
+            // Only KeyValue is set below; Section and KeyName keep the template's values. Each
+            // value is written in the text form that ReadInitSelect reads back.
             var list = new List<TAB_SETTING>(READ_LIST_INIT_SELECT);
 
+            list[INDEX_MACHINE_NAME].KeyValue = stVal.MachineName;
+            list[INDEX_DATA_CREATE_TIME].KeyValue = stVal.DataCreateTime;
+            list[INDEX_DATA_NAME].KeyValue = stVal.DataName;
+            list[INDEX_ACT_MODE].KeyValue = stVal.ActMode == ActionMode.READ ? "0" : "1";
+            list[INDEX_DATABASE_VERSION].KeyValue = stVal.DatabaseVer;
+            list[INDEX_IP_MAIN_PASSUSE].KeyValue = stVal.MainPassUse ? "1" : "0";
+            list[INDEX_IP_MAIN_PASSWORD].KeyValue = stVal.MainPassword;
+            list[INDEX_IP_ADDRESS].KeyValue = stVal.IpAdr;
+            list[INDEX_SUBNETMASK].KeyValue = stVal.SubNet;
+            list[INDEX_DEFAULT_GATEWAY].KeyValue = stVal.GateWay;
+            list[INDEX_TCP_PORT].KeyValue = stVal.TcpPort.ToString();
+            list[INDEX_FTP_MODE].KeyValue = stVal.FtpMode ? "1" : "0";
+            list[INDEX_FTP_DATA_PORT].KeyValue = stVal.FtpDataPort.ToString();
+            list[INDEX_FTP_ANONYMOUS].KeyValue = stVal.FtpAnonymous ? "1" : "0";
+            list[INDEX_FTP_USER].KeyValue = stVal.FtpUser;
+            list[INDEX_FTP_PASS].KeyValue = stVal.FtpPass;
+
+            using (var cdbSetting = new CDbTable_Setting())
+            {
+                if (cdbSetting.WriteSystemSetting(list) == false)
+                {
+                    ErrorMessage = cdbSetting.ErrorMessage;
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
